The fake Diver in the device tests is either flawless or permanently unable to answer. A test can leave a command without a value, and then it times out every time, but it cannot have one block of a download go missing once and arrive when asked for again. Nor can it have a reply come in at full length with a wrong byte in it. Both are ordinary trouble on a reading unit. Tests should be able to ask for such trouble, for a whole command or one memory address, a set number of times. Tests that ask for nothing must see no difference.

The fake takes a command frame apart, notes it in Sent and builds a reply that is always right: start byte, command, 0x02, the value, 0x03, and a checksum computed over exactly those bytes. By its own summary, trouble with a sound frame comes in two forms only, a reply of a length the caller does not expect and a command without a value, and both end as a timeout. Each depends on how the test set things up, not on the moment, so the same command fails in the same way every time it is sent.

That leaves out the cases where a controller has to show some care. A download is a series of memory reads, and the tests already follow one as "M80 00000", "M80 00080", "M80 00100" in Sent. What happens when the middle one is lost cannot be set up from outside, because all three go out within one call on the controller and the test has no moment to step in. A reply that arrives complete but corrupted cannot be set up at all, since the checksum is always computed from what is sent.

So the faults have to be planned beforehand and used up as commands come in. I give the class a FailNext method that takes a command, a kind of fault and a number of times, one by default, and puts them in a queue for that command. Answer takes one from the queue per matching command, and an empty queue means a normal answer. That gives "fails twice, then works" with one call in the test, and two calls with different kinds simply follow each other.

For the command I reuse the text that Sent already holds, so a test writes "M80 00080" for that one block and "M80" for any block. Matching on the code alone would be simpler, but then hitting the second block of a download would mean counting the first one off, which is awkward and breaks once the order of reads changes. When both a full text and a bare code have faults waiting, the full text goes first, being the more precise wish. For a command without data the two texts are the same, so the same queue is looked at twice at most; the first hit returns at once and only one fault is used.

A callback that receives the frame and may alter the reply would be the more general way. I leave it aside because every test would then have to know the frame layout and build its own counter, while this class exists to keep that knowledge in one place. Swapping entries in Values between calls is no substitute either, for the reason above: there is no in-between during a download.

Two kinds of fault are enough. NoReply throws the CommunicationException with Timeout set to true, as the length check does, so a caller that looks at that property treats it like any other timeout. A shortened reply would add nothing, since the length check turns it into the same timeout. DamagedReply keeps the length, passes that check and reaches the caller, which is the case where only the checksum can tell.

For the damage I flip the lowest bit of the byte just after 0x02 and leave the checksum byte alone. Changing the checksum itself would be just as invalid, but a controller that never looks at it would then still return the right value and the test might pass for the wrong reason. One flipped bit always moves the sum by exactly one, so the mismatch is certain. If the value is empty, the byte in that place is the closing 0x03, so the index is always valid and the frame is still damaged.

Take a test that plans one NoReply for "M80 00080". Under the present lines all three reads are answered and there is no way to ask for anything else. Under the new ones the first read is answered, the second is noted in Sent and then times out, and a second request for "M80 00080" gets its block. If the caller repeats the read, Sent shows that text twice. Whether the controller does repeat it still has to be checked, and that is the sort of question this makes possible to put.

For the other kind, take "V10" with the value "    1000.0cmH2O ", 16 characters, so a reply of 23 bytes. Today it always arrives intact. With one DamagedReply planned, the byte at index 5 goes from 0x20 to 0x21, the count stays 23, and the bytes before the checksum add up to one more than it says. The next "V10" is clean again.

The fault is taken after the frame check and after the entry in Sent, so a badly framed command uses none up and a lost one still shows as sent. With nothing planned the lookup gives null, neither branch applies, and existing expectations on Sent and on values hold. A test should pin down that a fault is used once, that a fault on one address leaves its neighbours alone, and that a damaged reply keeps its length. The class summary gets a sentence on FailNext, as it otherwise lists the ways an answer can fail without this one.

@@ -11,10 +11,24 @@
     /// checksum, and answers with the command's reply frame: the value the test set for the
     /// command, or for a memory read the block of Memory at the address sent. A reply whose length
     /// is not the one the caller expects, or a command it has no value for, ends as
-    /// SerialConnection's timeout does.
+    /// SerialConnection's timeout does. FailNext makes single answers go wrong on purpose, for
+    /// tests of what the caller does about a lost or damaged reply.
     /// </summary>
     public class FakeDiver : ILoggerConnection
     {
+        /// <summary>
+        /// What can go wrong with an answer on the reading unit; see FailNext.
+        /// </summary>
+        public enum Fault
+        {
+            /// <summary>The command arrives but nothing comes back: a timeout for the caller.</summary>
+            NoReply,
+            /// <summary>
+            /// The reply has its full length, but one bit is wrong and the checksum does not fit.
+            /// </summary>
+            DamagedReply
+        }
+
         private static readonly Dictionary<string, int> MemoryBlock = new Dictionary<string, int>
         {
             { "M20", 32 }, { "M40", 64 }, { "M80", 128 }, { "M00", 256 }, { "m00", 256 }
@@ -26,6 +40,21 @@
         public bool Connected;
         private TypeOfConnectedDevice m_device;
         private DxtController.DiverType m_diverType;
+        private readonly Dictionary<string, Queue<Fault>> m_faults = new Dictionary<string, Queue<Fault>>();
+
+        /// <summary>
+        /// Makes the next answers to a command go wrong, after which it is answered as usual.
+        /// The command is written as in Sent: with its data ("M80 00080") for that one block, or
+        /// the code alone ("M80") for any data. Faults for the same command queue up.
+        /// </summary>
+        public void FailNext(string command, Fault fault, int times = 1)
+        {
+            Queue<Fault> queue;
+            if (!m_faults.TryGetValue(command, out queue))
+                m_faults[command] = queue = new Queue<Fault>();
+            for (int i = 0; i < times; i++)
+                queue.Enqueue(fault);
+        }
 
         private byte[] Answer(string frame, int expectedLength)
         {
@@ -35,7 +64,11 @@
                 throw new CommunicationException("bad frame");
             string code = frame.Substring(1, stx - 1);
             string data = frame.Substring(stx + 1, frame.Length - stx - 3);
-            Sent.Add(data.Length == 0 ? code : code + " " + data);
+            string sent = data.Length == 0 ? code : code + " " + data;
+            Sent.Add(sent);
+            Fault? fault = TakeFault(sent, code);
+            if (fault == Fault.NoReply)
+                throw new CommunicationException("no reply to " + sent) { Timeout = true };
 
             byte[] value;
             if (MemoryBlock.ContainsKey(code))
@@ -54,9 +87,26 @@
             reply.AddRange(value);
             reply.Add(0x03);
             reply.Add((byte)reply.Sum(b => b));
+            if (fault == Fault.DamagedReply)
+                reply[code.Length + 2] ^= 0x01;   // the byte after STX; the checksum stays as it was
             if (reply.Count != expectedLength)
                 throw new CommunicationException("reply of " + reply.Count + " bytes, " + expectedLength + " expected") { Timeout = true };
             return reply.ToArray();
+        }
+
+        /// <summary>
+        /// The fault waiting for this command, taken off its queue, or null. One set for the
+        /// command with its data goes before one set for the code alone.
+        /// </summary>
+        private Fault? TakeFault(string sent, string code)
+        {
+            foreach (string command in new[] { sent, code })
+            {
+                Queue<Fault> queue;
+                if (m_faults.TryGetValue(command, out queue) && queue.Count > 0)
+                    return queue.Dequeue();
+            }
+            return null;
         }
 
         public void SendAndReceive(string strCommand, int nExpectedDataLength, out byte[] obytesReceived)
